Boxes leave the launcher at the same `fireDelay` interval for the whole run. The score windows widen the set of shapes, but the pace never changes, so late play feels no faster than the opening seconds.

I'd like an optional, designer-tunable speed-up: each unlock stage shortens the time between shots by a set amount, down to a floor. A loss returns to the base interval, just as it returns to two shapes. Left at its default, the feature must change nothing, so existing scenes and tests behave exactly as today.

Today the countdown in `FixedUpdate` subtracts `Time.deltaTime` from `nextFire`. When it reaches zero it refills with `nextFire = fireDelay`. The score windows only move `lastUnlockedShape`, which goes to 3, 4, 6 or 8 as the `ScoreManager` score sits strictly inside (5,7), (9,11), (14,16) or (19,21), with `newshapestartcnt` at 5. Difficulty therefore grows only through which prefabs can be picked. The interval stays at `fireDelay`, 3 seconds by default, from the first shot to the last. The launcher already has a notion of progress, the unlock stage, but nothing ties the rate of fire to it.

I want to reuse that notion rather than invent a second score schedule. Each window branch already marks a stage, so I will keep a private stage counter next to `lastUnlockedShape`. It is 0 before any window and 1 through 4 in the four branches. It behaves exactly like `lastUnlockedShape`: it is set only inside a window, it stays raised between windows, and it returns to 0 where the loss branch puts `lastUnlockedShape` back to 1. `Start` also sets it to 0 alongside the existing reset.

I considered a second option. I could record whether `lastUnlockedShape` changed and subtract a step from a running delay each time it does. That makes the delay depend on how many frames crossed a boundary, and it can drift if the score ever moves back into an earlier window. Deriving the interval from the stage each time the timer refills is stateless. The stage alone fixes the interval.

For tuning I'll add two public fields next to `fireVelocity`: a per-stage step and a minimum delay. A small private method returns the interval. When the step is zero or negative it returns `fireDelay` unchanged. Otherwise it returns `fireDelay` minus step times stage, clamped from below by the minimum. The early return matters. Without it, a scene with `fireDelay` set below the default minimum would suddenly be slowed down by the clamp even though nobody asked for the feature. With the step defaulting to 0, every existing setup keeps refilling `nextFire` with `fireDelay` exactly as now. The refill line calls the method instead of reading `fireDelay` directly. Because the method reads `fireDelay` on every call, changing it in the inspector still takes effect on the next shot, as it does today.

Here is an example with `fireDelay` 3, a step of 0.5 and a minimum of 1.5. At score 10 the second window is open, the stage is 2, and the next refill gives 3 − 1.0 = 2.0 seconds. The current lines give 3. At score 20 the stage is 4, the raw value is 3 − 2.0 = 1.0, and the clamp raises it to 1.5. After a loss the stage is 0 and the refill is back to 3. With the step left at 0, score 20 still gives 3 under both old and new lines.

Edge cases. The new interval applies only when `nextFire` is refilled, so a countdown already running when a window opens finishes at the old pace. I think that is fine and avoids a sudden burst. While `hasLost` is true the countdown is not decremented at all, so whatever remains of `nextFire` carries over, as it does now. Only the following refill sees the reset stage. Pause and free time skip both the window checks and the countdown, so the stage is frozen with everything else. Square-only mode shares the same timer, so it speeds up too. That seems right, because the pace belongs to the launcher and not to the prefab choice.

The comment beside the countdown currently says a box leaves every 3 seconds with `fireDelay` 3. That stays true only while the speed-up is off, so I'll amend it to say so. The tests read the private `lastUnlockedShape` through reflection, and the scene setup assigns `boxPrefabs`, `squareOnlyPrefabs` and `auboxlauncher`. None of those change, so that code keeps compiling and observing the same values.

A test should pin three things. First, with the default step the interval stays `fireDelay` at every score. Second, with a positive step the stage counter follows the same windows as `lastUnlockedShape` and the interval drops by the step per stage down to the floor. Third, a loss returns the stage to 0.

@@ -19,6 +19,21 @@
     public float fireDelay = 3;
     public float nextFire = 1;
     public float fireVelocity = 3;
+    /// <summary>
+    /// Seconds taken off fireDelay for each unlock stage reached. Zero or less leaves the
+    /// launcher firing every fireDelay seconds for the whole run.
+    /// </summary>
+    public float fireDelayStepPerUnlock = 0;
+    /// <summary>
+    /// Shortest interval the speed-up may reach. Only used when fireDelayStepPerUnlock is
+    /// above zero.
+    /// </summary>
+    public float minFireDelay = 1;
+    /// <summary>
+    /// Score window reached so far, 0 before the first and 1 through 4 after it. Follows the
+    /// same windows as lastUnlockedShape and drops back to 0 on a loss.
+    /// </summary>
+    private int unlockTier;
 
     public GameObject squareOnlyPrefabs;
     private int powercnt;
@@ -29,6 +44,7 @@
     void Start()
     {
         lastUnlockedShape = 1;
+        unlockTier = 0;
     }
 
     private void FixedUpdate()
@@ -39,6 +55,7 @@
             if (FindObjectOfType<DeathTrigger>().hasLost)
             {
                 lastUnlockedShape = 1;
+                unlockTier = 0;
             }
             else if (DeathTrigger.ispause == false && DeathTrigger.isfreetime == false)
             {
@@ -47,27 +64,32 @@
                 if ((FindObjectOfType<ScoreManager>().score > newshapestartcnt) && (FindObjectOfType<ScoreManager>().score < (newshapestartcnt + 2)))
                 {
                     lastUnlockedShape = 3;
+                    unlockTier = 1;
                 }
                 else if ((FindObjectOfType<ScoreManager>().score > (newshapestartcnt + 4)) && (FindObjectOfType<ScoreManager>().score < (newshapestartcnt + 6)))
                 {
                     lastUnlockedShape = 4;
+                    unlockTier = 2;
                 }
                 else if ((FindObjectOfType<ScoreManager>().score > (newshapestartcnt + 9)) && (FindObjectOfType<ScoreManager>().score < (newshapestartcnt + 11)))
                 {
                     lastUnlockedShape = 6;
+                    unlockTier = 3;
                 }
                 else if ((FindObjectOfType<ScoreManager>().score > (newshapestartcnt + 14)) && (FindObjectOfType<ScoreManager>().score < (newshapestartcnt + 16)))
                 {
                     lastUnlockedShape = 8;
+                    unlockTier = 4;
                 }
 
 
                 // In FixedUpdate, Time.deltaTime gives the fixed step, so with fireDelay 3 a box
-                // leaves every 3 seconds of unpaused play.
+                // leaves every 3 seconds of unpaused play, unless fireDelayStepPerUnlock shortens
+                // the interval as unlock stages are reached.
                 nextFire -= Time.deltaTime;
                 if (nextFire <= 0)
                 {
-                    nextFire = fireDelay;
+                    nextFire = CurrentFireDelay();
 
                     if (DeathTrigger.issquareonly == false)
                     {
@@ -92,4 +114,13 @@
         }
 
     }
+
+    private float CurrentFireDelay()
+    {
+        if (fireDelayStepPerUnlock <= 0)
+        {
+            return fireDelay;
+        }
+        return Mathf.Max(minFireDelay, fireDelay - fireDelayStepPerUnlock * unlockTier);
+    }
 }
